Saving the same key twice in quick succession can leave the older content in the cache, and the later save may fail silently so that its completion callback never runs. A later save should always win over one queued before it. Background saves of one cache should run one at a time, callback included, and a failed save must not hold up the next.

AddFileAsync encrypts the content, hands the database work to Task.Run and returns true without waiting for it. That work is two separately awaited statements, a DELETE for the id and then an InsertAsync. Queue only records the task, which is already on its way to the thread pool by then. So nothing orders two writes for the same id, and nothing keeps one from slipping between the two statements of the other.

Take version v2 and key abc, saved first with content A and then with content B, so both go to id v2_abc. Under the present lines both deletes can run before either insert. A is inserted, and B's insert then fails because the primary key exists. The exception goes unobserved, B's writeFinished is never invoked, and the row keeps A. The pool may also run B's write completely before A's, in which case nothing fails but A replaces B. With the new lines A's delete and insert finish first, then B's delete removes that row and its insert succeeds, so the row holds B and, provided neither write fails, both callbacks run.

I considered replacing the pair with a single insert-or-replace statement. That would remove the key conflict, but it would still let A land after B. The missing piece is order, and Queue already has what it needs for that: the list of pending writes and a lock around it. So Queue takes a function instead of a running task, and starts it as a continuation of everything still pending in the list. Passing TaskScheduler.Default keeps the work on the thread pool even when the list is empty, so neither the caller nor the lock ends up running it. Unwrap matters as well: without it the list would hold a task that completes as soon as the write has started, and both the ordering and FlushAsync would depend on the wrong moment.

A plain continuation runs however its antecedent ended, so if A's write throws, B's still starts. The price of one queue for all keys is that a slow writeFinished now delays later writes, since the callback is part of the write. I accept that over tracking a chain per key, because the statements probably contend for the same connection anyway. The order is the one in which writes reach Queue, after encryption. A caller that awaits the first AddFileAsync before making the second call gets call order; two overlapping calls go by whichever finishes encrypting first, but they can no longer collide.

A test should save A and then B under one key, awaiting each call, flush, and check that B is read back and both callbacks ran, repeated enough times to give a race a chance. A second test should make the first callback throw and check that a following save still lands. The cache is built per version by a factory delegate, and neither the constructor nor AddFileAsync's signature changes for it.

@@ -2,9 +2,9 @@
  * Stores byte content in a SQLite table of KdaFile rows. Content is encrypted through the crypto
  * service before it is written and decrypted when it is read. Each key is stored under an id made
  * of the constructor's instrument version, an underscore and the key, so lookups, existence checks
- * and removals see only rows of that version. Writes run in the background and are tracked in a
- * list that FlushAsync waits on. The connection is opened and the table is created lazily on first
- * use, under a lock.
+ * and removals see only rows of that version. Writes run in the background, one at a time in the
+ * order they were queued, and are tracked in a list that FlushAsync waits on. The connection is
+ * opened and the table is created lazily on first use, under a lock.
  */
 using System;
 using System.Collections.Generic;
@@ -70,30 +70,40 @@
 			}
 
 		    // Fire-and-forget: an exception thrown here is not observed, and writeFinished is then
-		    // never invoked. FlushAsync waits for the write.
-		    Queue (Task.Run (async () => {
+		    // not invoked if the write itself failed. Later writes wait for this one, including its
+		    // callback, and run even if it fails. FlushAsync waits for the write.
+		    Queue (async () => {
 		        // For example, version v2 and key abc give the id v2_abc.
 		        var newId = $"{_instrumentVersion}_{key}";
 
 		        _log.Trace ($"{nameof(AddFileAsync)} adding new entry with ID {newId}");
 
 		        // Deleting first lets a repeated key replace its row, because a plain insert of an
-		        // existing primary key fails.
+		        // existing primary key fails. No other queued write of this instance runs between
+		        // the two statements.
 		        await Connection.ExecuteAsync ($"DELETE FROM {nameof(KdaFile)} WHERE Id = ?", newId);
 		        await Connection.InsertAsync(new KdaFile { Id = newId, Content = bytes });
 
 		        _log.Trace ($"{nameof(AddFileAsync)} added new entry with ID {newId}");
 
 		        writeFinished?.Invoke ();
-		    }));
+		    });
 
 		    return true;
 		}
 
-		void Queue (Task write) {
+		/// <summary>
+		/// Starts the write in the background once every write queued before it has ended, so the
+		/// last one queued for a key decides its content.
+		/// </summary>
+		void Queue (Func<Task> write) {
 			lock (_writes) {
 				_writes.RemoveAll (pending => pending.IsCompleted);
-				_writes.Add (write);
+
+				// The continuation runs whether the earlier writes landed or failed. Unwrap makes
+				// the tracked task end with the write itself, not with its start.
+				var earlierWrites = Task.WhenAll (_writes.ToArray ());
+				_writes.Add (earlierWrites.ContinueWith (_ => write (), TaskScheduler.Default).Unwrap ());
 			}
 		}
 
